Each of the four master-list tests tries to enter a duplicate and expects it to be refused. The check on the refusal message runs only if the entry form really opens. If New did nothing, the row count would still be 1 and the step would pass having tested nothing. The workflow team pick has a related fault: if the row cannot be picked, its dialog stays open and blocks the test. A scripted form or dialog step that does not run to its end should fail the test with a message saying which step it was.

The duplicate steps all have the same shape. A handler is registered with Ui.When for the entry form, tbtnNew is clicked, and the handler types the repeated text, compares the last message with the expected refusal and leaves the form. After the click, the test body checks only that the table still holds one row. So the important assertion, the one on the message, lives in code that something else has to call.

That makes the step pass for the wrong reason. Take cause codes, where the table holds one row and the handler would type "design ERROR". If tbtnNew opened nothing, the handler would not run, "This cause code already exists." would never be compared with anything, and the count would be 1 because nobody tried to save. The assertion after the click expects exactly 1, so the step is green. A refused duplicate and a dead button look the same from outside.

The same reading holds for the narration "Client comment", the category "minor" and the reason "Client request". In each case the only outside evidence is a count that is already right before the step begins. This differs from a step that saves something, where a handler that did not run leaves a missing row or an unchanged text behind for the SQL check to find. That is why I concentrate on the four duplicate steps and leave the saving ones as they are.

What is missing is a sign that the handler ran to its end. I put the three parts that belong together, registering, clicking and checking, into one helper, ClickAndFill, generic over the entry form type. It wraps the given steps in a lambda that sets a flag once they have returned, clicks the named button on the list, and then asserts the flag. With the dead button from the example the flag stays false, and the test fails with "tbtnNew did not open frmCauseCodeEntry, or its steps were not finished."

I set the flag after the steps and not before them. If it were set first, it would prove only that the form opened, and a step that broke off halfway would still count as done. How an assertion thrown inside a handler travels back to the test depends on the Ui helper, which still has to be checked; with the flag set last, the outcome is a failure either way. The wording of the message covers both cases for that reason.

An obvious alternative is to move the message comparison out of the handler and place it after the click. That would catch a dead button wherever the message list has just been cleared, although Last on an empty list gives a poor error. It also weakens the check a little: leaving the form through button1, btnCancel or btnExit might add a message of its own, and then the last one is no longer the refusal. Keeping the comparison where the refusal happens and adding proof that it ran loses nothing.

PickInDialog has the neighbouring problem. Its timer finds the dialog by title, stops itself, and only then looks for the grid, the row and a visible cell. DialogResult is set after all that. With row 0 and an empty grid, grid.Rows[0] throws, the assignment is never reached, and the timer is already stopped, so no later tick can try again. The modal dialog stays open and the click on btnSelectWFT has nothing to let it return.

So the pick goes into a try block and the dialog is closed whatever happens. The result starts as Cancel and becomes OK only once CurrentCell has been set. For the normal case, row 0 of "Workflow Teams" with a visible cell, the dialog still closes with OK and the txtWFTeam comparison sees the same "Document review team". For the empty grid the dialog closes with Cancel, the click can return, and the test fails with a text that names row 0, the title and the cause.

I do not rethrow from inside the tick. An exception leaving a WinForms timer event goes to the message loop, and what happens then depends on the unhandled exception mode, not on the test. Storing the failure text and asserting it after the click has returned puts the failure in the code that asked for the pick. It is the same idea as the flag in the other helper, only with a reason attached.

For that assertion to have a place, PickInDialog has to know when the click is over. At present the caller starts the picker and then clicks on its own, so the picker itself never asks whether a pick took place. I pass the click in as an Action. The timer still starts before the click, and it is disposed in a finally block once the click returns. That also ends the polling when the dialog never appears; at present such a timer goes on ticking every 100 ms with nothing to stop it.

One case remains open. If a dialog with a different title came up, the picker would not recognise it and the click would still block. Closing whatever form happens to be on top could hide the real fault or shut the entry form, so I do not guess there. The starting failure text, that the dialog did not open, covers the case where the click returns without any dialog.

These are tests, so the thing to pin down is that no existing check gets looser. The typed texts, the expected messages, the buttons that leave the forms and the counts of 1 after each duplicate all stay. The tests gain one condition per duplicate step and one for the pick. A simple way to try it out is to point a duplicate step at a button that opens no form, or to ask for a row far beyond the end of the grid; each should give a named failure.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Clicks sButton on the list and runs fill on the entry form that it opens. Fails when the
+        /// form does not open or fill breaks off, because the checks inside fill would then be
+        /// skipped without a sign.
+        /// </summary>
+        static void ClickAndFill<T>(Form list, string sButton, Action<T> fill) where T : Form
+        {
+            bool bDone = false;
+            // Set only after fill has returned, so that steps left half done do not count.
+            Ui.When<T>(e => { fill(e); bDone = true; });
+            Ui.Click(list, sButton);
+            Assert.True(bDone, sButton + " did not open " + typeof(T).Name + ", or its steps were not finished.");
+        }
+
+        /// <summary>
         /// button2 submits the entry; the duplicate case below uses button1 to leave the form
         /// without saving.
         /// </summary>
@@ -74,8 +88,7 @@
                 Ui.Messages.Clear();
                 // "design ERROR" differs from the saved "Design error" only in case and is still
                 // refused, so the duplicate check ignores case.
-                Ui.When<frmCauseCodeEntry>(e => { Cause(e, "design ERROR"); Assert.Equal("This cause code already exists.", Ui.Messages.Last()); Ui.Click(e, "button1"); });
-                Ui.Click(f, "tbtnNew");
+                ClickAndFill<frmCauseCodeEntry>(f, "tbtnNew", e => { Cause(e, "design ERROR"); Assert.Equal("This cause code already exists.", Ui.Messages.Last()); Ui.Click(e, "button1"); });
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CAUSE_CODE_MSTR")));
 
                 Focus(tree, 0);
@@ -125,8 +138,7 @@
                 Ui.Click(f, "tbtnNew");
                 Assert.Equal(1, tree.Nodes.Count);
                 Ui.Messages.Clear();
-                Ui.When<frmChangeRequestNarrationEntry>(e => { Narr(e, "Client comment"); Assert.Equal("This change request narration already exists.", Ui.Messages.Last()); Ui.Click(e, "btnCancel"); });
-                Ui.Click(f, "tbtnNew");
+                ClickAndFill<frmChangeRequestNarrationEntry>(f, "tbtnNew", e => { Narr(e, "Client comment"); Assert.Equal("This change request narration already exists.", Ui.Messages.Last()); Ui.Click(e, "btnCancel"); });
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CHG_REQ_NARR_MSTR")));
 
                 Focus(tree, 0);
@@ -149,9 +161,13 @@
             });
         }
 
-        /// <summary>Picks row iRow in the grid dialog titled sTitle when it opens.</summary>
-        static void PickInDialog(string sTitle, int iRow)
-        {
+        /// <summary>
+        /// Runs open and picks row iRow in the grid dialog titled sTitle that it shows. Fails when
+        /// the dialog does not open or the row cannot be picked.
+        /// </summary>
+        static void PickInDialog(string sTitle, int iRow, Action open)
+        {
+            string sFailure = "The dialog '" + sTitle + "' did not open.";
             // The click that opens the dialog blocks the test, so a 100 ms timer polls the open
             // forms until a visible form with this title appears. The timer is stopped before any
             // work is done so that a later tick cannot run this again.
@@ -161,16 +177,34 @@
                 var d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == sTitle && x.Visible);
                 if (d == null) return;
                 t.Stop();
-                var grid = d.Controls.OfType<DataGridView>().First();
-                // The first visible cell of the row is made current, because a hidden column's
-                // cell cannot be current.
-                grid.CurrentCell = grid.Rows[iRow].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                // Setting DialogResult closes the modal dialog with OK, which lets the blocked
-                // click return.
-                d.DialogResult = DialogResult.OK;
-                t.Dispose();
+                var result = DialogResult.Cancel;
+                try
+                {
+                    var grid = d.Controls.OfType<DataGridView>().First();
+                    // The first visible cell of the row is made current, because a hidden column's
+                    // cell cannot be current.
+                    grid.CurrentCell = grid.Rows[iRow].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    result = DialogResult.OK;
+                    sFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    sFailure = "Row " + iRow + " of '" + sTitle + "' could not be picked: " + ex.Message;
+                }
+                // Setting DialogResult closes the modal dialog, which lets the blocked click
+                // return. A failed pick closes it too, with Cancel, and is reported below.
+                d.DialogResult = result;
             };
             t.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                t.Dispose();
+            }
+            Assert.True(sFailure == null, sFailure);
         }
 
         [Fact]
@@ -190,10 +224,9 @@
                     // OK with nothing filled in gives exactly one message.
                     Assert.Single(Ui.Messages);
                     Ui.Field<TextBox>(e, "txtDescription").Text = "Minor";
-                    // The poller is started before the click, because the Workflow Teams dialog
-                    // blocks until it closes.
-                    PickInDialog("Workflow Teams", 0);
-                    Ui.Click(e, "btnSelectWFT");
+                    // The click is passed in, because the Workflow Teams dialog blocks it until the
+                    // dialog closes.
+                    PickInDialog("Workflow Teams", 0, () => Ui.Click(e, "btnSelectWFT"));
                     Assert.Equal("Document review team", Ui.Field<TextBox>(e, "txtWFTeam").Text);
                     Ui.Click(e, "btnOk");
                 });
@@ -204,7 +237,7 @@
                 Assert.Equal(1, tree.Nodes.Count);
 
                 Ui.Messages.Clear();
-                Ui.When<frmCRCategoryMasterEntry>(e =>
+                ClickAndFill<frmCRCategoryMasterEntry>(f, "tbtnNew", e =>
                 {
                     // "minor" against the saved "Minor" is refused, so categories are also
                     // compared without case.
@@ -213,7 +246,6 @@
                     Assert.Equal("A category with this description already exists.", Ui.Messages.Last());
                     Ui.Click(e, "btnExit");
                 });
-                Ui.Click(f, "tbtnNew");
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CR_CATEGORY_MSTR")));
 
                 Focus(tree, 0);
@@ -250,8 +282,7 @@
                 Ui.When<frmReasonForChangeEntry>(e => { Reason(e, " "); Assert.Equal("Please enter the reason for change.", Ui.Messages.Last()); Reason(e, "Client request"); });
                 Ui.Click(f, "tbtnNew");
                 Assert.Equal(1, tree.Nodes.Count);
-                Ui.When<frmReasonForChangeEntry>(e => { Reason(e, "Client request"); Assert.Equal("A reason with this description already exists.", Ui.Messages.Last()); Ui.Click(e, "btnExit"); });
-                Ui.Click(f, "tbtnNew");
+                ClickAndFill<frmReasonForChangeEntry>(f, "tbtnNew", e => { Reason(e, "Client request"); Assert.Equal("A reason with this description already exists.", Ui.Messages.Last()); Ui.Click(e, "btnExit"); });
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CHG_REASON_MSTR")));
 
                 Focus(tree, 0);
